The world map route search does more work per step than it needs to. For every node it takes, it goes through all the open nodes and measures each one's distance to the goal again. It also searches plain lists to learn whether a node is already open or finished. The work per node therefore grows with the map, while the per-frame limit counts only nodes. Make choosing the next node and checking a node's state cheap on large maps. Routes must stay as they are, including which of two equally long routes is chosen, and an unreachable location must still leave no path.

Each turn of the search loop begins by finding the open node with the lowest cost so far plus straight distance to the goal. The present code does that with a loop over the whole of open, and for every entry it reads two transform positions and calls Vector2.Distance. A node that waits in open for fifty turns has the same distance to the goal worked out fifty times. On top of that, closed is a List, so asking whether a node is finished walks it, and open.Contains walks open each time a cheaper cost is found.

This matters because nodesPerFrame is a count of nodes, 200 of them, and takes no account of what a node costs. With a handful of open nodes 200 turns are little work; with several hundred open, the same 200 turns mean tens of thousands of distance calls before the search lets a frame pass. The limit only does its job if the cost of a turn stays roughly level, so I want to fix the cost of a turn and leave the number alone.

The score of an open node changes only when its cost does, provided the nodes stay where they are. So I can work it out once, when the node is queued, and keep open sorted by it. I put the best entry last, because removing the last element of a List shifts nothing. Finding the place for a new entry is then a BinarySearch over stored numbers, followed by an Insert. The insert may still move part of the list, but that is a block move of small structs with no transform reads in it.

A binary heap is the other obvious choice, and in theory it grows better. It needs hand-written sift-up and sift-down code, though, where List already offers BinarySearch and Insert. For a world map I think the sorted list is the better trade: one short comparison and one small helper. The finished nodes become a HashSet, which relies on the same hashing of worldMapNode that the cost and cameFrom dictionaries already depend on.

The part that needs care is ties. The present scan replaces its choice only when score < bestScore, so among equal scores the earliest entry in open wins, and that is the node opened first. Sorting by score alone would leave this to wherever the binary search happens to land, and equally long routes could come out differently. I therefore give each node a number when it is first opened and compare by that second. A node that gets cheaper later keeps its number, just as it keeps its position in the list today.

Take a start at (0,0) with neighbours B at (3,4) and C at (3,-4), both linked to a goal at (6,0). B and C each cost 5 and lie 5 from the goal, so both score 10. Today B, opened first, is taken because 10 < 10 is false for C. In the new order B has number 1 and C number 2, so C is inserted ahead of B and B comes off the end first. The goal is reached through B at cost 10, and C later offers 10 as well, which is not lower. The route is start, B, goal both ways.

The other case is a node whose cost falls while it waits. Take a start at (0,0), a goal at (6,8), P at (3,4) and Q at (6,0), both next to the start, and N at (9,0) linked to P and Q, with P not linked to the goal. P scores 10 and goes first, opening N at about 20.8. Q scores 14 and goes next, and it lowers N to about 17.5. Today that only overwrites cost[N] and cameFrom[N], and the next scan picks up the new cost. With stored scores I queue N a second time instead of hunting down the old entry. The cheaper entry always comes out first, and any leftover is passed over because N is in closed by then. Such leftovers go straight to the next turn of the loop, before any of the work on a node.

One difference remains: a node that moved while a search was waiting between frames would keep the score it was queued with. World map nodes probably stand still, and the cost of each step is already fixed when it is found, so I accept that. The caller that yields on GetPath and then hands outPath to SetPath needs no change, since the signature and the result stay as they are.

Tests should pin the tie above with the neighbours in both orders, since the order decides the route. They should also cover the node that gets cheaper while open, checking that the route runs through Q, and an unreachable location on a graph where some node is queued twice, where outPath has to end up null. A start that is itself the goal should still give a route of one node.

@@ -16,31 +16,44 @@
 	/// </summary>
 	static int nodesPerFrame = 200;
 
+	/// <summary>
+	/// An open node with the score it had when it was queued. The open list is kept sorted with
+	/// the best entry last; of equal scores the node opened first is the better one.
+	/// </summary>
+	struct OpenNode : System.IComparable<OpenNode> {
+		public worldMapNode node;
+		public float score;
+		public int order;
+
+		public int CompareTo(OpenNode other) {
+			int byScore = other.score.CompareTo(score);
+			return byScore != 0 ? byScore : other.order.CompareTo(order);
+		}
+	}
+
 	public static IEnumerator GetPath(worldMapNode from, mapLocation to) {
 		outPath = null;
 
-		List<worldMapNode> open = new List<worldMapNode>();
-		List<worldMapNode> closed = new List<worldMapNode>();
+		List<OpenNode> open = new List<OpenNode>();
+		HashSet<worldMapNode> closed = new HashSet<worldMapNode>();
+		Dictionary<worldMapNode, int> order = new Dictionary<worldMapNode, int>();
 		Dictionary<worldMapNode, worldMapNode> cameFrom = new Dictionary<worldMapNode, worldMapNode>();
 		Dictionary<worldMapNode, float> cost = new Dictionary<worldMapNode, float>();
 
-		open.Add(from);
+		order[from] = 0;
+		Enqueue(open, from, 0f, 0);
 		cost[from] = 0f;
 		int looked = 0;
 
 		while (open.Count > 0) {
 			// Takes the open node with the lowest cost so far plus straight distance to the goal.
-			int best = 0;
-			float bestScore = 0f;
-			for (int i = 0; i < open.Count; i++) {
-				float score = cost[open[i]] + Vector2.Distance(open[i].transform.position, to.transform.position);
-				if (i == 0 || score < bestScore) {
-					best = i;
-					bestScore = score;
-				}
+			worldMapNode current = open[open.Count - 1].node;
+			open.RemoveAt(open.Count - 1);
+			// A node is queued again whenever a cheaper way to it turns up. Its best entry comes
+			// out first, and the others are passed over here.
+			if (closed.Contains(current)) {
+				continue;
 			}
-			worldMapNode current = open[best];
-			open.RemoveAt(best);
 
 			if (current == to) {
 				List<worldMapNode> route = new List<worldMapNode>();
@@ -69,9 +82,10 @@
 					if (!cost.ContainsKey(next) || c < cost[next]) {
 						cost[next] = c;
 						cameFrom[next] = current;
-						if (!open.Contains(next)) {
-							open.Add(next);
+						if (!order.ContainsKey(next)) {
+							order[next] = order.Count;
 						}
+						Enqueue(open, next, c + Vector2.Distance(next.transform.position, to.transform.position), order[next]);
 					}
 				}
 			}
@@ -82,4 +96,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts a node into the sorted open list at the place its score gives it.
+	/// </summary>
+	static void Enqueue(List<OpenNode> open, worldMapNode node, float score, int order) {
+		OpenNode entry = new OpenNode { node = node, score = score, order = order };
+		int at = open.BinarySearch(entry);
+		open.Insert(at < 0 ? ~at : at, entry);
+	}
 }
